The two COM entry points on the data dictionary factory each carry their own full copy of the same call scaffolding. That means entry and exit logging, capturing the exception, rethrowing it after the exit log, clearing the out pointer, and the lookup of the inner factory with its "does not support interfaces" failure. The copies already differ in small ways. Any new factory method or change to the error handling would have to be made in every copy. Each method should state only its own work, with the shared handling written once, and callers should see exactly the same results, logs and exceptions.

Both `createDataDictionary` and `createExtendedDataDictionary` follow the same shape. Each sets the out pointer to `IntPtr.Zero` and asks `ComUtils.EntryExitLogging("IPMSDataDictionaryFactory")` whether to log. Inside a try it logs entry under the method's qualified name, checks the GUIDs and tests `IDataDictionaryFactoryRef` for null. On a hit it calls the factory; on a miss it throws a `FailException` built from `pureInnerObject.GetType().FullName`. It then hands the result to `ComUtils.returnPureAsRequestedCOMInterface`. The catch stores `ComUtils.ParseException(ex)`, the finally logs exit with that stored exception, and afterwards the exception is rethrown if set.

Only a handful of lines in each method are specific to it. The rest is the same block written twice. The copies have already drifted: the first has comments explaining why the exception is held and rethrown late, the second has neither. The factory lookup also appears twice, with the error text typed out twice. If a third creation method arrives, or the capture-and-rethrow pattern changes, every copy has to be found and kept in step. That is the weakness I want to remove.

My plan is to write the scaffolding once, as a private method that takes the method name used for logging, a callback that produces the dictionary object, the GUID to return the result as, and the out pointer. It clears the pointer, decides whether to log, logs entry, runs the callback, and passes the result to `returnPureAsRequestedCOMInterface`. Catch, finally and rethrow stay exactly as they are now. The explanatory comments move with this code, so they still describe it.

The factory lookup becomes a second small private method. It returns `IDataDictionaryFactoryRef` when that is non-null and otherwise throws the same `FailException` with the same message text. Each callback calls it at the point where the null test happens today.

I considered letting the shared method resolve the factory before running the callback and passing it in. That would move the factory check ahead of the GUID checks. Today, a wrong `riid` on an object that is not a factory fails on the GUID first, and in the extended case the wrapper lookup also happens before the factory test. Reordering would change which exception a caller sees when two things are wrong at once. So the callback keeps the GUID checks, the wrapper call and the factory lookup in their current order.

That choice has a C# consequence. `riid`, `riid1` and `riid2` are `ref` parameters and cannot be captured by an anonymous method. Each interface method therefore copies them into locals first and captures those. This is safe because none of the GUIDs is written back: today they are only passed by value to `CheckGUIDAndThrowException` and `returnPureAsRequestedCOMInterface`. `directoryName`, `fileName` and `pIDataObjectDictionary` are plain value parameters and can be captured as they are.

The out pointer is passed straight through as an `out` argument. Assignments inside the shared method therefore land in the caller's slot exactly as the direct assignments do now. The `ref ppIDataObjectDictionary` passed to `returnPureAsRequestedCOMInterface` works the same way on the helper's own out parameter.

I'm using a small private delegate type returning `object` rather than a generic delegate. The file otherwise uses only older language constructs, and a named delegate type reads more plainly here. The anonymous methods use the parameterless `delegate { ... }` form. The factory methods' return values convert to `object` implicitly, just as they do today when assigned to `object dataDictionary`.

For the extended case, ordering needs a close look. The callback checks `riid1`, then `riid2`, fetches the wrapper through `PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObjectDictionary, "CPMSDataDictionary")`, and then evaluates `RequireFactory().CreateExtendedDataDictionary(dataDictionaryObject as IDataDictionary, directoryName, fileName)`. The receiver is evaluated before the arguments, but the only argument with any work is an `as` cast with no side effects. The sequence is therefore riid1, riid2, wrapper, factory test, factory call, the same as now. The existing comment about the `as` cast passing null stays beside that cast. The comment about returning as `riid2` rather than `riid1` stays next to the argument that carries it.

Here is a first example. Suppose `createDataDictionary` is called with a `riid` other than `ComUtils.IPMSDataDictionaryGuid`. Today `CheckGUIDAndThrowException` throws inside the try. The catch stores the parsed exception, the exit log records it under "IPMSDataDictionaryFactory.createDataDictionary", the method rethrows, the factory is never called, and the pointer stays `IntPtr.Zero`. After the rewrite the same check throws from inside the callback, which runs inside the shared try. The exit log receives the same method name string and the same exception, the factory is still never reached, and the pointer is still zero.

A second example: the wrapper's `pureInnerObject` is something that is not an `IDataDictionaryFactory`, and the GUIDs are correct. Today the message is the type's full name followed by " does not support interfaces IDataDictionaryFactory". It is thrown inside the try, passed through `ParseException`, logged on exit and rethrown. After the rewrite `RequireFactory` throws the same `FailException` with the identical text, and it travels the same path through the shared catch.

Nothing outside the class changes. The explicit interface signatures, the class GUID, the ProgId, the constructor and the registration functions stay as they are. Test code creates the factory through `ComClient.Wrap<CPMSDataDictionaryFactory>(new DictionaryFactory())` and calls it through the interface, so it compiles and behaves as before. Adding private members does not affect COM visibility, because `ClassInterfaceType.None` exposes only the implemented interface.

Tests should pin down the behaviour the rewrite must preserve. A valid call to each method should return a non-null pointer. A wrong `riid` should fail before the factory is touched. In the extended method, a wrong `riid1` together with a wrong `riid2` should fail on the first check. An inner object that is not a factory should give the same message text. With entry/exit logging switched on, the exit entry should carry the exception for a failing call and none for a successful one.

The shape is now a short interface method that names itself and supplies its own body, and adding another factory operation later needs only that much. Because the shared method copies the structure that already exists rather than inventing a new one, I expect no observable difference in results, logs or exceptions.

@@ -26,6 +26,26 @@
 			}
 		}
 
+		// Produces the dictionary object for one factory call; runs inside InvokeCreate.
+		private delegate object DictionaryCreator();
+
+		/// <summary>
+		/// Returns the inner factory, or throws a FailException when the inner object
+		/// does not implement IDataDictionaryFactory.
+		/// </summary>
+		private IDataDictionaryFactory RequireFactory()
+		{
+			IDataDictionaryFactory factory = IDataDictionaryFactoryRef;
+
+			// no interface was found
+			if (factory == null)
+			{
+				throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataDictionaryFactory");
+			}
+
+			return factory;
+		}
+
 		/// <summary>
 		/// Creates a dictionary from directoryName and fileName through the inner factory and
 		/// returns it as the interface named by riid. Failures are captured, logged on exit and
@@ -33,56 +53,20 @@
 		/// </summary>
 		void IPMSDataDictionaryFactory.createDataDictionary(string directoryName, string fileName, ref Guid riid, out IntPtr ppIDataObjectDictionary)
 		{
-			// Cleared first so that on any failure the caller receives a null pointer.
-			ppIDataObjectDictionary = IntPtr.Zero;
-
-			Exception exception = null;
-			bool logging = ComUtils.EntryExitLogging("IPMSDataDictionaryFactory");
-
-			try
-			{
-				if (logging)
-				{
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataDictionaryFactory.createDataDictionary");
-				}
-
-                // Only the data dictionary interface may be requested; any other riid fails before
-                // the factory is called.
-                ComUtils.CheckGUIDAndThrowException(riid, ComUtils.IPMSDataDictionaryGuid);
-
-                object dataDictionary = null;
-
-                if (IDataDictionaryFactoryRef != null)
-                {
-                    dataDictionary = IDataDictionaryFactoryRef.CreateDataDictionary(directoryName, fileName);
-                }
-                // no interface was found
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataDictionaryFactory");
-                }
-
-                ComUtils.returnPureAsRequestedCOMInterface(dataDictionary, riid, ref ppIDataObjectDictionary);
-			}
-			catch (Exception ex)
-			{
-				// Held rather than thrown so that LogExit below records the outcome.
-				exception = ComUtils.ParseException(ex);
-			}
-			finally
-			{
-				if (logging)
-				{
-					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataDictionaryFactory.createDataDictionary", exception);
-				}
-			}
-
-			if (exception != null)
-			{
-				// Rethrown after the finally block, so the exit log is written before the
-				// exception leaves the method.
-				throw exception;
-			}
+			// Copied because a ref parameter cannot be used inside the creator.
+			Guid requestedRiid = riid;
+
+			InvokeCreate("IPMSDataDictionaryFactory.createDataDictionary",
+						delegate
+						{
+							// Only the data dictionary interface may be requested; any other riid fails before
+							// the factory is called.
+							ComUtils.CheckGUIDAndThrowException(requestedRiid, ComUtils.IPMSDataDictionaryGuid);
+
+							return RequireFactory().CreateDataDictionary(directoryName, fileName);
+						},
+						requestedRiid,
+						out ppIDataObjectDictionary);
 		}
 
 		/// <summary>
@@ -96,56 +80,69 @@
 																			ref Guid riid2,
 																			out IntPtr ppIDataObjectDictionary)
 		{
+			// Copied because ref parameters cannot be used inside the creator.
+			Guid inputRiid = riid1;
+			Guid requestedRiid = riid2;
+
+			InvokeCreate("IPMSDataDictionaryFactory.createExtendedDataDictionary",
+						delegate
+						{
+							// Both GUIDs must name the data dictionary interface: the input is wrapped as one,
+							// and the result is returned as one.
+							ComUtils.CheckGUIDAndThrowException(inputRiid, ComUtils.IPMSDataDictionaryGuid);
+							ComUtils.CheckGUIDAndThrowException(requestedRiid, ComUtils.IPMSDataDictionaryGuid);
+
+							object dataDictionaryObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObjectDictionary, "CPMSDataDictionary");
+
+							// If the wrapped input does not implement IDataDictionary, the "as" cast
+							// passes null to the factory.
+							return RequireFactory().CreateExtendedDataDictionary(dataDictionaryObject as IDataDictionary, directoryName, fileName);
+						},
+						// Returned as riid2, the requested interface, not riid1.
+						requestedRiid,
+						out ppIDataObjectDictionary);
+		}
+
+		/// <summary>
+		/// Runs one factory call with entry/exit logging: creates the dictionary through creator
+		/// and returns it as requestedRiid. Failures are captured, logged on exit and then rethrown.
+		/// </summary>
+		private void InvokeCreate(string methodName, DictionaryCreator creator, Guid requestedRiid, out IntPtr ppIDataObjectDictionary)
+		{
+			// Cleared first so that on any failure the caller receives a null pointer.
 			ppIDataObjectDictionary = IntPtr.Zero;
 
 			Exception exception = null;
 			bool logging = ComUtils.EntryExitLogging("IPMSDataDictionaryFactory");
 
 			try
-			{            
+			{
 				if (logging)
 				{
-					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, "IPMSDataDictionaryFactory.createExtendedDataDictionary");
+					ComUtils.LogEntry(GetType().Assembly.FullName, GetType().Name, methodName);
 				}
 
-                // Both GUIDs must name the data dictionary interface: the input is wrapped as one,
-                // and the result is returned as one.
-                ComUtils.CheckGUIDAndThrowException(riid1, ComUtils.IPMSDataDictionaryGuid);
-                ComUtils.CheckGUIDAndThrowException(riid2, ComUtils.IPMSDataDictionaryGuid);
-
-			    object dataDictionaryObject = PureDotnetWrapperFactory.GetPureDotnetWrapperFor(pIDataObjectDictionary, "CPMSDataDictionary");
-
-			    object dataDictionary = null;
-
-                if (IDataDictionaryFactoryRef != null)
-                {
-                    // If the wrapped input does not implement IDataDictionary, the "as" cast
-                    // passes null to the factory.
-                    dataDictionary = IDataDictionaryFactoryRef.CreateExtendedDataDictionary(dataDictionaryObject as IDataDictionary, directoryName, fileName);
-                }
-                // no interface was found
-                else
-                {
-                    throw new FailException(pureInnerObject.GetType().FullName + " does not support interfaces IDataDictionaryFactory");
-                }
-
-                // Returned as riid2, the requested interface, not riid1.
-                ComUtils.returnPureAsRequestedCOMInterface(dataDictionary, riid2, ref ppIDataObjectDictionary);
+				object dataDictionary = creator();
+
+				ComUtils.returnPureAsRequestedCOMInterface(dataDictionary, requestedRiid, ref ppIDataObjectDictionary);
 			}
 			catch (Exception ex)
 			{
+				// Held rather than thrown so that LogExit below records the outcome.
 				exception = ComUtils.ParseException(ex);
 			}
 			finally
 			{
 				if (logging)
 				{
-					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, "IPMSDataDictionaryFactory.createExtendedDataDictionary", exception);
+					ComUtils.LogExit(GetType().Assembly.FullName, GetType().Name, methodName, exception);
 				}
 			}
 
 			if (exception != null)
 			{
+				// Rethrown after the finally block, so the exit log is written before the
+				// exception leaves the method.
 				throw exception;
 			}
 		}
